The comment list under an article trusts the server's parent ids and ids completely. If two comments name each other as parent, building the list never finishes. A comment that names itself as parent disappears together with its replies, although the heading still counts them. If the same id is delivered twice, building the list fails with an exception.

One odd entry should not cost readers the discussion. Every distinct comment should appear exactly once, either at top level or under its thread, and the number in the heading should match what is shown. Consistent lists must look exactly as they do today.

SetComments takes a flat list and decides two things for each comment: whether it is top-level, and if not, which top-level comment it belongs under. Today these answers come from two different tests. A comment is top-level when its ParentId is not among the loaded ids, and a reply finds its place by walking up the parents until there is no loaded parent left. For a clean tree the two agree. For anything else they drift apart, and that is where the trouble lies.

The worst case is a circle. The while loop continues as long as the parent is loaded and root.ParentId differs from root.Id. That second condition only recognises a comment that is its own parent. If comment 7 has parent 8 and comment 8 has parent 7, both conditions hold at every step and root alternates between the two forever. The method is synchronous, so whichever thread calls it, quite possibly the UI thread, never gets out.

The self-parent case is quieter but still wrong. Such a comment has a loaded parent, namely itself, so the first loop skips it. In the second loop the walk stops on it at once, the lookup in topById finds nothing, and the comment is dropped. Every reply below it ends at the same place and is dropped too. The title uses all.Count, so readers see a number that the list does not back up.

The third weakness is ToDictionary, which throws an ArgumentException on a duplicate id, as the comment above it admits. An id identifies a comment, so the sensible reading of a repeat is that the same comment arrived twice. I keep the first occurrence and ignore later ones. GroupBy yields groups in the order in which their keys first appear, so taking the first of each group leaves the server's order alone, and a list without repeats comes out unchanged.

I could patch each case where it bites: a visited set in the while loop, an extra branch for self-parents, a fallback when topById has no entry. But the top-level test in the first loop would still disagree with the walk in the second, and any member of a circle would still need promoting after the fact, out of order. I prefer to settle the thread of every comment first and let both loops read the same answer. A comment is top-level exactly when its root id is its own id, and a reply in every other case.

That calls for one helper, FindRootIds, which maps each id to the id of its thread's top-level comment. It walks up from each comment, remembering the ids on the way, and stops in one of three situations: the next id already has a known root, the next id is not loaded, or the next id is already on the path. In the first case the known root applies. In the second the last id on the path is the root, which is what the current walk finds. The third is a circle, and a self-parent is simply a circle of one.

A circle has no natural top, so I have to choose one. Taking whichever member the walk meets first would let the server's ordering decide, and the thread could be headed by a different comment after a reload. The smallest id in the circle does not depend on order. It is also probably the oldest comment, assuming that the server hands out ascending ids, and so the likeliest start of the conversation. Only ids from the repeated one onwards count as the circle; a comment that merely leads into it must not become its head.

Take a list with comment 1 (parent 0), 2 (parent 1), 3 (parent 2) and 5 (parent 5). The present lines put 2 and 3 under 1, leave 5 out, and set the title to "Kommentare (4)" over three visible entries. With the new lines the walk from 5 collects only 5 and meets it again, so 5 is its own root and becomes top-level after 1. The title is still "Kommentare (4)", and now four comments are there. Comments 1, 2 and 3 stay where they were.

Now take 9 (parent 8), 8 (parent 7) and 7 (parent 8), in that order. Today the first loop finds no top-level comment and the second never leaves its first reply. Under the new rule the walk from 9 collects 9, 8, 7 and then meets 8 again. The circle begins at position 1 of the path, its smallest id is 7, and all three map to 7. Comment 7 is shown with 9 and 8 below it, in the server's order, and the title reads "Kommentare (3)".

The reply loop can then index topById directly instead of using TryGetValue. A root id is always an id on some path, or one already resolved that way, and the whole path, the root included, gets that root. So the root maps to itself, and the first loop has created its view model. A silent skip would only hide a mistake in the helper, and silent skips are what make the heading and the list disagree today.

For consistent data the outcome is the same. An unloaded parent such as 0 still makes a comment top-level, a reply to a reply still goes under the outermost comment, and both loops still run over the list in its given order. A null result or null Items still gives an empty list. The types of Comments and Replies stay as they are, which matters because the Android comments adapter indexes both by position and takes its group and child counts from them. The title text keeps its wording, and its number can only differ for a list with repeated ids, which cannot be displayed at all now.

On cost, checking the path with Contains is linear in the depth of the walk, but ids resolved by an earlier walk end a later one immediately, so the whole list is only expensive for an extremely deep single chain. Comment threads do not look like that, and a plain list keeps the order I need to cut out the circle. The comments need care as well: the remark that ids must be unique stops being true, and the summary of SetComments and the header should state the new guarantee.

Tests should pin down the clean three-level chain first, as a check that nothing moves. Then they should cover a self-parent with a reply, a circle of two, a circle entered from outside with the outsider listed first, and a list that repeats an id with different text, where the first text wins. In each case the number in Title should equal the top-level comments plus all their replies. The circle cases want a timeout, because a regression there shows up as a hang and not as a failed assertion. Whether the view model can be built without a real navigation object in a test still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Turns the server's flat comment list into top-level comments with replies nested one level below
- * them. AddCommentPage opens as a modal page, either for a new comment or for a reply to one
+ * them. Every comment is shown exactly once, even when the list repeats an id or when parent ids
+ * run in a circle.
+ * AddCommentPage opens as a modal page, either for a new comment or for a reply to one
  * top-level comment. When that form reports Done, the modal closes and ReloadAsync fetches the
  * comments again and rebuilds the list.
  */
@@ -34,6 +36,9 @@
             SetComments(comments);
         }
 
+        /// <summary>
+        /// The heading of the list, with the number of comments shown in it, replies included.
+        /// </summary>
         public string Title
         {
             get { return _title; }
@@ -53,18 +58,22 @@
 
         /// <summary>
         /// Replies are put under their top-level comment; a reply to a reply goes under the same
-        /// top-level comment.
+        /// top-level comment. Each comment ends up in the list exactly once, whatever its parent id
+        /// says.
         /// </summary>
         private void SetComments(Comments comments)
         {
-            var all = comments?.Items ?? new List<Comment>();
-            // Ids must be unique: ToDictionary throws on a duplicate id.
-            var byId = all.ToDictionary(c => c.Id);
+            // A repeated id is the same comment delivered twice: the first one is kept, in the
+            // order of the server.
+            var all = (comments?.Items ?? new List<Comment>())
+                .GroupBy(c => c.Id)
+                .Select(g => g.First())
+                .ToList();
+            var rootIds = FindRootIds(all);
             var topLevel = new List<CommentViewModel>();
             var topById = new Dictionary<int, CommentViewModel>();
-            // A comment counts as top-level when its ParentId is not among the loaded ids, for
-            // example ParentId 0.
-            foreach (var comment in all.Where(c => !byId.ContainsKey(c.ParentId)))
+            // A top-level comment is the root of its own thread.
+            foreach (var comment in all.Where(c => rootIds[c.Id] == c.Id))
             {
                 var vm = new CommentViewModel
                 {
@@ -79,31 +88,55 @@
                 topLevel.Add(vm);
                 topById[comment.Id] = vm;
             }
-            foreach (var reply in all.Where(c => byId.ContainsKey(c.ParentId)))
+            foreach (var reply in all.Where(c => rootIds[c.Id] != c.Id))
             {
-                var root = reply;
-                // Walks up the parents to the top-level comment. For example, 3 → 2 → 1 with
-                // comment 1 having ParentId 0 puts reply 3 under comment 1. The id check stops on
-                // a comment that names itself as parent.
-                while (byId.ContainsKey(root.ParentId) && root.ParentId != root.Id)
+                // Every root has been added to topById above, so the lookup always succeeds.
+                topById[rootIds[reply.Id]].Replies.Add(new CommentReplyViewModel
                 {
-                    root = byId[root.ParentId];
+                    Title = reply.Name,
+                    Text = reply.Text,
+                    Date = DateUtils.FormatDateAndTime(DateUtils.ToDateFromUnixTimestamp(reply.Date))
+                });
+            }
+            // Nothing is left out above, so the count is the number of comments shown, including
+            // replies.
+            Title = "Kommentare (" + all.Count + ")";
+            Comments = topLevel;
+        }
+
+        /// <summary>
+        /// Maps the id of each comment to the id of the top-level comment of its thread. A top-level
+        /// comment maps to itself. The ids in the list must be unique.
+        /// </summary>
+        private static Dictionary<int, int> FindRootIds(List<Comment> all)
+        {
+            var byId = all.ToDictionary(c => c.Id);
+            var rootIds = new Dictionary<int, int>();
+            foreach (var comment in all)
+            {
+                // Walks up the parents until the thread is known, the parent is not loaded (for
+                // example ParentId 0) or the walk meets a comment it has already passed.
+                var path = new List<int>();
+                var id = comment.Id;
+                while (byId.ContainsKey(id) && !rootIds.ContainsKey(id) && !path.Contains(id))
+                {
+                    path.Add(id);
+                    id = byId[id].ParentId;
                 }
-                CommentViewModel parent;
-                // A reply whose chain does not end at a top-level comment is left out.
-                if (topById.TryGetValue(root.Id, out parent))
+                int rootId;
+                if (!rootIds.TryGetValue(id, out rootId))
                 {
-                    parent.Replies.Add(new CommentReplyViewModel
-                    {
-                        Title = reply.Name,
-                        Text = reply.Text,
-                        Date = DateUtils.FormatDateAndTime(DateUtils.ToDateFromUnixTimestamp(reply.Date))
-                    });
+                    // In a circle the smallest id is the root, so the result does not depend on the
+                    // order of the list. A comment that names itself as parent is a circle of one.
+                    var circleStart = path.IndexOf(id);
+                    rootId = circleStart < 0 ? path.Last() : path.Skip(circleStart).Min();
+                }
+                foreach (var passedId in path)
+                {
+                    rootIds[passedId] = rootId;
                 }
             }
-            // The count in the title includes replies, not only top-level comments.
-            Title = "Kommentare (" + all.Count + ")";
-            Comments = topLevel;
+            return rootIds;
         }
 
         private async void ShowAddComment(string parentCommentId)
